getAttendance is hard to maintain. Turning the sorted attendee rows into per-session tables is written out three times: the same sixteen column names and the same dozen field copies appear in each branch. The copies have already drifted. Table "1" lists Name second, while every later table lists it fifth, after UnitProcess, as the staging table does. The row loop also asks Excel for UsedRange.Rows[i].Row again for every cell it reads. Please simplify the method so each step is written once. Every session table should have the staging table's column layout, and the grouping, naming and values should stay as they are.

The method has two halves. The first scans the "attendees" sheet and builds a flat staging table, dt, with sixteen string columns. The second sorts that table by session and splits it into one DataTable per run of equal session values, named "1", "2" and so on. Both halves repeat themselves. The second half does so to a degree that has already produced an inconsistency.

In the second half, the foreach has three branches. The first runs when ds.Tables.Count is zero. The second runs when the row's session equals the remembered Session. The third runs when the session changes. The first and third branches each add a table and spell out all sixteen columns, then create a row and copy thirteen fields by name. The middle branch repeats the same thirteen copies into the existing table.

The first branch adds "Name" straight after "Session". The third branch and the staging table add it after "UnitProcess". So the first session table has a different column order from every other session table in the same DataSet. Nothing in the method depends on that difference. It is simply what happens when three copies of the same list are kept by hand.

The cleanest fix that the code itself suggests is to stop listing columns at all. The sorted table produced by dt.DefaultView.ToTable() already has exactly the sixteen string columns in the staging order. sorted.Clone() gives an empty table with that schema. After setting its TableName to t.ToString(), it can be added to ds. DataTable.ImportRow then copies a staging row into it column by column. That replaces the thirteen hand-written assignments in each branch.

I considered keeping a small helper that builds a table from a list of names. It would still duplicate the layout of dt, and the two lists could drift again. Cloning keeps one source of truth: the Columns.Add calls at the top of the method.

ImportRow copies all sixteen columns, while the present code copies thirteen and leaves Location, Description and UnitProcess unset. The first half never writes those three columns in dt, so in the staging rows they hold DBNull. A fresh row in the old code also holds DBNull for them, so the values that reach callers are identical. The experience columns behave the same way. When IncludeTeamExperience is off, or a name is not found, they stay DBNull in dt, and both the old field copy and ImportRow carry DBNull across.

With only one code path for "start a new table", the three branches collapse into one test: current is null, or the row's session string differs from Session. When it is true, I increment t, update Session, clone and add the next table. Then every row is imported into current. I start t at 0 so the first increment produces "1", matching today's naming. The "no table yet" test moves from ds.Tables.Count == 0 to current == null. These are equivalent, because current is assigned exactly when the first table is added.

Take an example where the matching rows have sessions "2", "1" and "2" in sheet order. Sorting gives "1", "2", "2". Today the first row takes the first branch and creates table "1" with Name at column index 1. The second row differs from "1", so the third branch creates table "2" with Name at index 4. The third row matches "2" and joins table "2". With the new lines, the same rows produce table "1" with one row and table "2" with two rows, but both tables have Name at index 4. That is the single caller-visible difference, and it is the one the task asks for.

A second example covers blank sessions. Suppose two rows have an empty session and one has "1". The empty strings sort first. The first row finds current null and creates table "1" with Session set to "". The second row compares "" to "", so it is imported into table "1". The "1" row then starts table "2". This matches the present behaviour, including the comment saying blank sessions are gathered into table "1".

If no row matches NodeName, the loop body never runs, current stays null and ds has no tables, exactly as today. The only known caller takes the result of getAttendance(nodes[i].ToString()) for each node. It probably reads columns by name, which the clone preserves. Whether anything downstream indexes table "1" by ordinal still has to be checked, because such code would now see Name fifth rather than second.

In the first half, every cell read computes _attendees.UsedRange.Rows[i].Row afresh. That means up to eleven round trips through Interop per matching row just to get the same sheet row number, and it makes each line long and hard to scan. Reading it once per iteration into a local row and indexing Cells[row, n] removes the repetition.

The value is the same, because nothing between the reads changes which sheet row position i of the used range refers to. The AutoFit on column 6 changes a column width, not the set of used rows, so I expect no difference there. The comment that explains how i maps to a sheet row moves onto the new local.

The comments need mending as well. The one above t = 1 and the per-branch comments describe the three branches. I replace them with comments about the single test and the cloned layout. The staging-table comment gains a sentence saying its layout is the template for the session tables.

A test should pin down a few things for a mix of sessions such as "2", "1", "2" and "". It should check the number and names of the tables and the row counts per table. It should check that every table has the same ordered column names as the staging table, and that the experience columns carry DBNull when the option is off and the looked-up strings when it is on.

@@ -36,7 +36,8 @@
             // changes between consecutive sorted rows.
             int t;
             // Flat staging table for every matching attendee; each column defaults to the string
-            // type, so values are held and sorted as text.
+            // type, so values are held and sorted as text. Its column layout is also the template
+            // cloned for every per-session table below.
             System.Data.DataTable dt = new System.Data.DataTable();
             dt.Columns.Add("Session");
             dt.Columns.Add("Location");
@@ -78,37 +79,40 @@
                 // maxRow becomes that cell's sheet row number.
                 maxRow = (int)_attendees.Cells.Find("*", Type.Missing,Type.Missing,Type.Missing,Microsoft.Office.Interop.Excel.XlSearchOrder.xlByRows, Microsoft.Office.Interop.Excel.XlSearchDirection.xlPrevious, false, Type.Missing,Type.Missing).Row;
             } catch { }
-            // i is a 1-based position inside UsedRange, and UsedRange.Rows[i].Row turns it into
-            // the sheet row used for every cell read below.
             for (int i = 1; i <= maxRow; i++ )
             {
+                // i is a 1-based position inside UsedRange, and UsedRange.Rows[i].Row turns it
+                // into the sheet row used for every cell read below. It is looked up once per
+                // iteration.
+                int row = _attendees.UsedRange.Rows[i].Row;
+
                 // Column 9 holds the node, and the match ignores case, so "Node 1" and "node 1"
                 // both select the row.
-                if(GetValueIfNull(_attendees.Cells[_attendees.UsedRange.Rows[i].Row, 9].Value2, "").ToString().ToLower() == NodeName.ToLower())
+                if(GetValueIfNull(_attendees.Cells[row, 9].Value2, "").ToString().ToLower() == NodeName.ToLower())
                 {
                     // Rows with an empty name in column 2 are skipped even when the node matches.
-                    if(GetValueIfNull(_attendees.Cells[_attendees.UsedRange.Rows[i].Row, 2].Value2, "").ToString() != "")
+                    if(GetValueIfNull(_attendees.Cells[row, 2].Value2, "").ToString() != "")
                     {
                         DataRow dr = dt.NewRow();
                         // DataRow column names are matched without regard to case, so "session"
                         // here fills the "Session" column. Columns 1 to 5 supply session, name,
                         // role, company and attended.
-                        dr["session"] = _attendees.Cells[_attendees.UsedRange.Rows[i].Row, 1].Value2;
-                        dr["Name"] = _attendees.Cells[_attendees.UsedRange.Rows[i].Row, 2].Value2;
-                        dr["Role"] = _attendees.Cells[_attendees.UsedRange.Rows[i].Row, 3].Value2;
-                        dr["Company"] = _attendees.Cells[_attendees.UsedRange.Rows[i].Row, 4].Value2;
-                        dr["attended"] = _attendees.Cells[_attendees.UsedRange.Rows[i].Row, 5].Value2;
+                        dr["session"] = _attendees.Cells[row, 1].Value2;
+                        dr["Name"] = _attendees.Cells[row, 2].Value2;
+                        dr["Role"] = _attendees.Cells[row, 3].Value2;
+                        dr["Company"] = _attendees.Cells[row, 4].Value2;
+                        dr["attended"] = _attendees.Cells[row, 5].Value2;
                         
                         // Text returns what Excel displays, and a column too narrow for a date
                         // shows "#" signs instead, so column 6 is widened before it is read. This
                         // also changes the column width in the workbook itself.
-                        _attendees.Cells[_attendees.UsedRange.Rows[i].Row, 6].EntireColumn.AutoFit();
+                        _attendees.Cells[row, 6].EntireColumn.AutoFit();
 
                         // Date and time are read as displayed text so they keep the sheet's
                         // formatting, while duration takes the raw Value2.
-                        dr["date"] = _attendees.Cells[_attendees.UsedRange.Rows[i].Row, 6].Text;
-                        dr["time"] = _attendees.Cells[_attendees.UsedRange.Rows[i].Row, 7].Text;
-                        dr["duration"] = _attendees.Cells[_attendees.UsedRange.Rows[i].Row, 8].Value2;
+                        dr["date"] = _attendees.Cells[row, 6].Text;
+                        dr["time"] = _attendees.Cells[row, 7].Text;
+                        dr["duration"] = _attendees.Cells[row, 8].Value2;
                         dr["Node"] = NodeName;
 
                         // The experience columns stay empty when the option is off, when the name
@@ -153,109 +157,30 @@
             System.Data.DataTable sorted = dt.DefaultView.ToTable();
 
             // A new table is created only when a row's session differs from the previous row's.
-            // Equal sessions must therefore be adjacent, which the sort above ensures.
-            t = 1;
+            // Equal sessions must therefore be adjacent, which the sort above ensures. Each table
+            // is a clone of the sorted staging table, so all of them share its sixteen columns in
+            // the same order.
+            t = 0;
+            System.Data.DataTable current = null;
 
             foreach (DataRow dr in sorted.Rows)
             {
 
-                // An empty DataSet marks that no table exists yet. Rows with a blank session sort
-                // first and are gathered into table "1" like any other session.
-                if (ds.Tables.Count == 0)
+                // No current table yet means this is the first row. Rows with a blank session
+                // sort first and are gathered into table "1" like any other session.
+                if (current == null || dr["Session"].ToString() != Session)
                 {
-                    Session = dr["Session"].ToString();
-                    ds.Tables.Add(t.ToString());
-                    ds.Tables[t.ToString()].Columns.Add("Session");
-                    ds.Tables[t.ToString()].Columns.Add("Name");
-                    ds.Tables[t.ToString()].Columns.Add("Location");
-                    ds.Tables[t.ToString()].Columns.Add("Description");
-                    ds.Tables[t.ToString()].Columns.Add("UnitProcess");
-                    ds.Tables[t.ToString()].Columns.Add("Role");
-                    ds.Tables[t.ToString()].Columns.Add("Company");
-                    ds.Tables[t.ToString()].Columns.Add("attended");
-                    ds.Tables[t.ToString()].Columns.Add("date");
-                    ds.Tables[t.ToString()].Columns.Add("time");
-                    ds.Tables[t.ToString()].Columns.Add("duration");
-                    ds.Tables[t.ToString()].Columns.Add("Node");
-                    ds.Tables[t.ToString()].Columns.Add("OverallExperience");
-                    ds.Tables[t.ToString()].Columns.Add("OverallYears");
-                    ds.Tables[t.ToString()].Columns.Add("UnitExperience");
-                    ds.Tables[t.ToString()].Columns.Add("UnitExperienceYears");
-                    DataRow newrow = ds.Tables[t.ToString()].NewRow();
-                    newrow["session"] = dr["Session"];
-                    newrow["Name"] = dr["Name"];
-                    newrow["OverallExperience"] = dr["OverallExperience"];
-                    newrow["OverallYears"] = dr["OverallYears"];
-                    newrow["UnitExperience"] = dr["UnitExperience"];
-                    newrow["UnitExperienceYears"] = dr["UnitExperienceYears"];
-                    newrow["Role"] = dr["Role"];
-                    newrow["Company"] = dr["Company"];
-                    newrow["attended"] = dr["attended"];
-                    newrow["date"] = dr["date"];
-                    newrow["time"] = dr["time"];
-                    newrow["duration"] = dr["duration"];
-                    newrow["Node"] = dr["Node"];
-                    ds.Tables[t.ToString()].Rows.Add(newrow);
-                }
-                else if (dr["Session"].ToString() == Session )
-                {
-                    // Same session as the previous row, so the row is appended to the current
-                    // table t.
-                    DataRow newrow = ds.Tables[t.ToString()].NewRow();
-                    newrow["session"] = dr["Session"];
-                    newrow["Name"] = dr["Name"];
-                    newrow["Role"] = dr["Role"];
-                    newrow["Company"] = dr["Company"];
-                    newrow["attended"] = dr["attended"];
-                    newrow["date"] = dr["date"];
-                    newrow["time"] = dr["time"];
-                    newrow["duration"] = dr["duration"];
-                    newrow["Node"] = dr["Node"];
-                    newrow["OverallExperience"] = dr["OverallExperience"];
-                    newrow["OverallYears"] = dr["OverallYears"];
-                    newrow["UnitExperience"] = dr["UnitExperience"];
-                    newrow["UnitExperienceYears"] = dr["UnitExperienceYears"];
-                    ds.Tables[t.ToString()].Rows.Add(newrow);
-                }
-                else 
-                {
-                    // A new session value starts the next numbered table with the same sixteen
-                    // columns. Session is updated so the following rows with that value join it.
+                    // A new session value starts the next numbered table. Session is updated so
+                    // the following rows with that value join it.
                     t++;
                     Session = dr["Session"].ToString();
-                    ds.Tables.Add(t.ToString());
-                    ds.Tables[t.ToString()].Columns.Add("Session");
-                    ds.Tables[t.ToString()].Columns.Add("Location");
-                    ds.Tables[t.ToString()].Columns.Add("Description");
-                    ds.Tables[t.ToString()].Columns.Add("UnitProcess");
-                    ds.Tables[t.ToString()].Columns.Add("Name");
-                    ds.Tables[t.ToString()].Columns.Add("Role");
-                    ds.Tables[t.ToString()].Columns.Add("Company");
-                    ds.Tables[t.ToString()].Columns.Add("attended");
-                    ds.Tables[t.ToString()].Columns.Add("date");
-                    ds.Tables[t.ToString()].Columns.Add("time");
-                    ds.Tables[t.ToString()].Columns.Add("duration");
-                    ds.Tables[t.ToString()].Columns.Add("Node");
-                    ds.Tables[t.ToString()].Columns.Add("OverallExperience");
-                    ds.Tables[t.ToString()].Columns.Add("OverallYears");
-                    ds.Tables[t.ToString()].Columns.Add("UnitExperience");
-                    ds.Tables[t.ToString()].Columns.Add("UnitExperienceYears");
-                    DataRow newrow = ds.Tables[t.ToString()].NewRow();
-                    newrow["session"] = dr["Session"];
-                    newrow["Name"] = dr["Name"];
-                    newrow["Role"] = dr["Role"];
-                    newrow["Company"] = dr["Company"];
-                    newrow["attended"] = dr["attended"];
-                    newrow["date"] = dr["date"];
-                    newrow["time"] = dr["time"];
-                    newrow["duration"] = dr["duration"];
-                    newrow["Node"] = dr["Node"];
-                    newrow["OverallExperience"] = dr["OverallExperience"];
-                    newrow["OverallYears"] = dr["OverallYears"];
-                    newrow["UnitExperience"] = dr["UnitExperience"];
-                    newrow["UnitExperienceYears"] = dr["UnitExperienceYears"];
-                    ds.Tables[t.ToString()].Rows.Add(newrow);
+                    current = sorted.Clone();
+                    current.TableName = t.ToString();
+                    ds.Tables.Add(current);
                 }
+
+                // ImportRow copies every column of the staging row into the current table t.
+                current.ImportRow(dr);
             }
 
             // The number of tables equals the number of distinct session values met in sorted
